On the days that show the tab screens, the end-of-day sequence always sits through a fixed two-second pause after the shop and competition windows close. Only then does the next-shift window appear. The player cannot shorten this pause, and designers cannot tune its length without changing code. This pause comes on every one of those days, so it adds up. The wait should be adjustable per scene. A key or button press should end it early, with an option to turn that off. The default length should stay at two seconds.

On days up to `TabsScreenLastDay`, `Start` walks through a fixed sequence. It shows the tab screen, then the shop window, then the competition total window on competition days. After that it fires the camera's "Exit" trigger and preloads `TomorrowShiftSelectWindow`. It then waits on `new WaitForSeconds(2f)` before showing that window. The two seconds are a literal inside the coroutine. Nothing in the scene can change the pause, and nothing the player does can cut it short. On later days the else branch shows the next-shift choice with no pause, so this only concerns the tab-screen days.

The pause most likely exists so the camera exit animation can play before the window covers it. That is a good reason for a default. It is a poor reason to force the full wait on a player who has seen the animation many times. A hard-coded literal also means every tweak costs a code change.

I want two serialized fields next to `TabScreen` and `WhiteScreen`, in the same `[SerializeField] private` style. `ExitDelay` is a float that defaults to 2f, and `ExitDelaySkippable` is a bool that defaults to true. Unity fills fields missing from an existing scene with their initializer values. So scenes that already hold this component still get two seconds, and they pick up skipping without anyone touching them. I am choosing that deliberately, because skipping is the point of the request. A scene that wants the old fixed pause can clear the box.

I replace the `WaitForSeconds` yield with a small coroutine, `WaitExitDelay`, which counts `Time.deltaTime` each frame until it reaches `ExitDelay`. While `ExitDelaySkippable` is set, the loop breaks out as soon as `Input.anyKeyDown` is true. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so any time-scale effect stays as it is today. `Input` is in the UnityEngine namespace the file already imports, so no new using is needed.

Another approach would be to keep `WaitForSeconds` and race it against a separate input-watching coroutine. That needs two coroutines and a way to stop one from the other, which is more moving parts than a plain loop. I also considered an Update method on this component that sets a flag. That would poll input on every frame of the whole screen, not just during the pause, and would leave state that has to be cleared. The loop keeps the skip check confined to the only window where it means anything.

The key edge case is the press that closes the previous window. The shop or competition window probably returns from its `Show` coroutine on the frame its confirm button was pressed. If the loop read `anyKeyDown` on that same frame, it would skip the pause instantly every time. The player would never see the exit at all. So the coroutine yields one frame before it starts checking, and it adds that frame's delta to the elapsed time. A second edge case is a negative `ExitDelay` typed in the inspector. The loop would simply not run, which is harmless. I still add an `OnValidate` that clamps the value to zero so the inspector shows what actually happens. With `ExitDelay` at zero the wait is exactly that one frame, close to what `WaitForSeconds(0f)` gives.

Skipping also means the next-shift window can appear while the "Exit" camera animation is still playing. That seems acceptable, since the window is shown after `PreloadWindow` just as before. The preload call still comes before the wait, so the order is unchanged. Whether `PreloadWindow` finishes synchronously still has to be checked. If it does not, `Instance.Show` probably loads on demand anyway, as it does in the else branch where no preload happens at all.

Two examples, with the fields at their defaults. If the player presses nothing, the old lines wait two seconds after the "Exit" trigger before `TomorrowShiftSelectWindow` shows. The new lines wait until the summed deltas reach 2f, which is the same two seconds. If the player presses a button half a second into the pause, the old lines still wait the full two seconds. The new lines see `anyKeyDown` on that frame, leave the coroutine, and show the window at about half a second. With `ExitDelaySkippable` cleared and `ExitDelay` set to 3, the window appears after three seconds whatever the player presses.

The header comment says the tab days step through the windows and that later days go "straight" to the next-shift choice. It does not mention the pause, so I extend it to name the configurable and skippable wait between the windows and the shift choice. The rest of the comment stays as it is. `ShowWhiteScreen`, `Awake`, `OnDestroy` and both branches' choice of which window to show stay as they are. `TomorrowShiftSelectWindow` calls `DayEndScreen.ShowWhiteScreen()`, and that call is untouched.

A play-mode test should pin down three things. The next-shift window must not appear before `ExitDelay` has elapsed when no input arrives. An input on any frame after the first must bring it up on that frame when skipping is enabled. An input on the frame the coroutine starts must be ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-day sequence when the screen starts. Up to TabsScreenLastDay it steps through
- * the tab, shop and competition result windows; after that it goes straight to the next-shift
- * choice. A static instance lets ShowWhiteScreen reach the scene object and does nothing when none
- * exists.
+ * the tab, shop and competition result windows, then pauses for ExitDelay seconds while the camera
+ * exits before the next-shift choice (a key or button press ends the pause early when
+ * ExitDelaySkippable is set); after that day it goes straight to the next-shift choice. A static
+ * instance lets ShowWhiteScreen reach the scene object and does nothing when none exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	[SerializeField]
 	private GameObject WhiteScreen;
+
+	// Seconds between the camera's Exit trigger and the next-shift window on tab-screen days.
+	[SerializeField]
+	private float ExitDelay = 2f;
+
+	// When set, any key or button press ends the exit pause early.
+	[SerializeField]
+	private bool ExitDelaySkippable = true;
 
 	private static DayEndScreen instance;
 
@@ -33,6 +42,14 @@
 	private void OnDestroy()
 	{
 		instance = null;
+	}
+
+	private void OnValidate()
+	{
+		if (ExitDelay < 0f)
+		{
+			ExitDelay = 0f;
+		}
 	}
 
 	private IEnumerator Start()
@@ -74,7 +91,7 @@
 			}
 			TabScreen.CameraAnimator.SetTrigger("Exit");
 			BaseWindowSingleton<TomorrowShiftSelectWindow>.PreloadWindow();
-			yield return new WaitForSeconds(2f);
+			yield return WaitExitDelay();
 			BaseWindowSingleton<TomorrowShiftSelectWindow>.Instance.Show();
 		}
 		else
@@ -91,4 +108,22 @@
 			}
 		}
 	}
+
+	private IEnumerator WaitExitDelay()
+	{
+		float elapsed = 0f;
+		// The first frame is never checked for input, so the press that closed the previous window
+		// does not also end the pause.
+		yield return null;
+		elapsed += Time.deltaTime;
+		while (elapsed < ExitDelay)
+		{
+			if (ExitDelaySkippable && Input.anyKeyDown)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
